The music database tests hardly check the music files themselves. After a save only Song A's copy is compared with its source, so a missing or damaged copy of another track, or a file left behind without a track, goes unnoticed. The only change ever made to a loaded database is removing one track. Please have the tests compare the whole Music folder with the tracks after saving. Also cover the everyday work on an existing database: adding tracks and playlists, removing a saved playlist, and removing and adding in the same save. Keep every present check.

The header says that Save copies or deletes the music files, and that tracks and playlists are read back by a new helper and compared through Describe. So there are two results to verify, the database and the files. The database side is well held, because each reload is compared with a full line such as "Song A/Band/First/300 | iPhone*:Song A". The file side is held at single points only.

In the case with two tracks, the lines after the first Save work out the path of Song A's copy and compare its bytes with a.mp3. Nothing does the same for Song B. If Save copied a.mp3 correctly and wrote b.m4a as an empty file, the byte comparison would pass and so would the event list. The reloaded text would most likely still read Song B/Singer/Second/500, since it comes from the helper and not from the folder.

Deletion has the mirror weakness. After Song A is removed and saved, File.Exists(fileOfA) must be false, which is right but narrow. A save that also deleted Song B's file would pass that line, and so would one that left some other stray file under Music. The reloaded description speaks of Song B whether or not its file survives.

The first case has the same gap in a smaller form. It saves one track and reads back its text, but never asks whether the copy is there. The reloaded Location also matters here: a player finds the music through what is stored in the database, so the path should be taken from the loaded track and not from the object that AddTrack returned.

I want one check that takes a helper and the names of the source files in track order. It asserts that the number of tracks fits, that the sorted list of paths from the tracks equals the sorted list of files found under Music, and that each copy equals its source byte for byte. Comparing the whole folder catches both a missing file and a leftover one, which a series of File.Exists calls cannot do unless somebody guesses the leftover's name.

The path calculation should live in one place first. At present the expression with Split(':') at indexes 3 and 4 stands twice in the two-track case, with a comment explaining the empty first part. For a location like :iTunes_Control:Music:F07:ABCD.m4a the parts are an empty string, iTunes_Control, Music, F07 and ABCD.m4a, so the result is Music/F07/ABCD.m4a below Control. Moving that into a small method gives the same path for the same location, and the explanation moves with it. The assertion that nothing is copied before Save stays and simply becomes readable.

Take the empty b.m4a again. Under the present lines the case passes. Under the new check the two paths are found, a.mp3 matches, and then 500 source bytes are compared with zero and the case fails. The sizes matter too: Song writes the same rising pattern into every file, so the 300 bytes of a.mp3 equal the first 300 of b.m4a. The different lengths are what reveal swapped copies, and a third song therefore gets a length of its own, 700.

The other gap is what happens to a database that already exists. In these lines the one change saved from a loaded helper is the removal that yields "TrackRemoved Song A". Yet adding to a library that is already on the phone is the ordinary use, and it is harder than filling a fresh one: new entries must join tracks and playlists that came from the file, and must not collide with them. I start these cases from a shared setup that saves Song A, Song B and Mix, and hands back a freshly loaded helper with its events watched. Only the loaded helper is watched, so the list holds nothing from the setup.

The first new case adds Song C and a playlist Late to the loaded database, puts Song C at the end of the loaded Mix, and puts the loaded Song A into Late after Song C. After another load I expect Mix to read Song B,Song A,Song C and Late to read Song C,Song A. This mixes old and new objects in both directions. I also ask for three distinct track IDs, because a playlist probably refers to its tracks by ID and a repeated number would point at the wrong song. I do not pin the actual number for the new track, since nothing here states how it is chosen on a loaded database.

The same case records the two locations before the save and compares them with the first two tracks afterwards. A save that moved or recopied the existing songs under new names could still give a consistent folder, so the folder comparison alone would not notice it. Existing music should stay where it is when something else is added.

The second new case removes Mix from the loaded database. The playlist must vanish from the reloaded text while both songs remain in the master playlist and both files remain under Music. The two-track case already removes a playlist called Gone, but before the first save, so it never shows whether a playlist that has been written can be taken out again without touching the music. The expected text is "Song A/Band/First/300; Song B/Singer/Second/500 | iPhone*:Song A,Song B".

The third new case removes Song A and adds Song C before a single Save. Deleting and copying then happen in the same run, and the folder has to end with exactly the files of Song B and Song C. Mix, which held Song B and Song A, must come back as Song B,Song C. The events should be the removal, the addition, SaveStarted and SaveSuccess, in that order, as the present lists already expect for simpler changes.

I considered folding the folder contents into Describe, but that would alter every expected string and mix what the database claims with what lies on disk. A separate check keeps the present strings as they are and says clearly which side failed. I also leave out a track that is added and removed before any save: these lines do not say what should become of its pending copy, so that expectation should be settled before a test fixes it.

All existing assertions stay, including the byte comparison for Song A and the check that its file is gone. After the removal I keep the reloaded helper in the variable so that both its text and its files can be compared. The new expectations follow from how the helper already treats fresh databases, but its code for loaded ones still has to be checked against them when the tests run. The header gets a sentence on the folder comparison, so that it still describes everything the class verifies.

@@ -3,7 +3,8 @@
  * either starts a new database or loads the saved iTunesDB. Save writes the database and copies or
  * deletes the music files. Tracks and playlists are changed, saved, read back by a new helper and
  * compared through Describe. Watch records the add, remove and save events so that their order can
- * be checked.
+ * be checked. CheckMusicFiles compares the files under Music with the tracks and with the songs
+ * they were copied from.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
             // size and content.
             File.WriteAllBytes(file, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
             return file;
+        }
+
+        private string MusicFile(TrackHelper track)
+        {
+            // In Split(':'), index 3 is the folder and index 4 the file name, because the leading
+            // colon leaves an empty first part.
+            string[] parts = track.Location.Split(':');
+            return Path.Combine(Control, "Music", parts[3], parts[4]);
+        }
+
+        private void CheckMusicFiles(iPodDBHelper db, params string[] songs)
+        {
+            string[] files = db.Tracks.Select(t => MusicFile(t)).ToArray();
+            Assert.Equal(songs.Length, files.Length);
+            // The whole folder is compared, so a missing file and one left without a track both
+            // show.
+            string[] found = Directory.GetFiles(Path.Combine(Control, "Music"), "*", SearchOption.AllDirectories);
+            Assert.Equal(files.OrderBy(f => f, StringComparer.Ordinal).ToArray(), found.OrderBy(f => f, StringComparer.Ordinal).ToArray());
+            for (int i = 0; i < songs.Length; i++)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, songs[i])), File.ReadAllBytes(files[i]));
+        }
+
+        private iPodDBHelper SaveAndLoad()
+        {
+            iPodDBHelper db = new iPodDBHelper(true, "", Control);
+            TrackHelper a = db.AddTrack(Song("a.mp3", 300), "Song A", "Band", "First");
+            TrackHelper b = db.AddTrack(Song("b.m4a", 500), "Song B", "Singer", "Second");
+            PlaylistHelper mix = db.AddPlaylist("Mix");
+            mix.AddTrack(b);
+            mix.AddTrack(a);
+            db.Save();
+            // Only the loaded helper is watched, so the events start with the test's own changes.
+            db = new iPodDBHelper(false, "", Control);
+            Watch(db);
+            return db;
         }
 
         private void Watch(iPodDBHelper db)
@@ -81,6 +117,7 @@
             db = new iPodDBHelper(false, "", Control);
             db.Reloaded += (s, e) => events.Add("Reloaded");
             Assert.Equal("Song A/Band/First/300 | iPhone*:Song A", Describe(db));
+            CheckMusicFiles(db, "a.mp3");
             db.LoadDBInfo();
             Assert.Equal(new[] { "Reloaded" }, events);
 
@@ -107,13 +144,12 @@
             // The location is a colon path with an Fnn folder under Music and four capital
             // letters, keeping the original extension.
             Assert.Matches(@"^:iTunes_Control:Music:F\d\d:[A-Z]{4}\.m4a$", b.Location);
-            // In Split(':'), index 3 is the folder and index 4 the file name, because the leading
-            // colon leaves an empty first part. Nothing is copied before Save.
-            Assert.False(File.Exists(Path.Combine(Control, "Music", b.Location.Split(':')[3], b.Location.Split(':')[4])));
+            // Nothing is copied before Save.
+            Assert.False(File.Exists(MusicFile(b)));
             // A playlist removed before Save is never written; only its events remain.
             db.RemovePlaylist(gone);
             db.Save();
-            string fileOfA = Path.Combine(Control, "Music", a.Location.Split(':')[3], a.Location.Split(':')[4]);
+            string fileOfA = MusicFile(a);
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "a.mp3")), File.ReadAllBytes(fileOfA));
             Assert.Equal(new[] { "TrackAdded Song A", "TrackAdded Song B", "PlaylistAdded Mix", "PlaylistAdded Gone", "PlaylistRemoved Gone", "SaveStarted", "SaveSuccess" }, events);
 
@@ -121,6 +157,7 @@
             // The master playlist lists tracks in the order they were added, while Mix keeps its
             // own order, B then A.
             Assert.Equal("Song A/Band/First/300; Song B/Singer/Second/500 | iPhone*:Song A,Song B; Mix:Song B,Song A", Describe(db));
+            CheckMusicFiles(db, "a.mp3", "b.m4a");
             Assert.True(db.ExistPlaylist("Mix"));
             Watch(db);
             // The clear drops the first helper's events, so only this helper's events are checked.
@@ -130,8 +167,61 @@
             // The save after removal deletes the music file and drops the track from every
             // playlist.
             Assert.False(File.Exists(fileOfA));
-            Assert.Equal("Song B/Singer/Second/500 | iPhone*:Song B; Mix:Song B", Describe(new iPodDBHelper(false, "", Control)));
+            db = new iPodDBHelper(false, "", Control);
+            Assert.Equal("Song B/Singer/Second/500 | iPhone*:Song B; Mix:Song B", Describe(db));
+            CheckMusicFiles(db, "b.m4a");
             Assert.Equal(new[] { "TrackRemoved Song A", "SaveStarted", "SaveSuccess" }, events);
+        }
+
+        [Fact]
+        public void ALoadedDatabaseTakesNewTracksAndPlaylists()
+        {
+            iPodDBHelper db = SaveAndLoad();
+            string[] locations = db.Tracks.Select(t => t.Location).ToArray();
+            TrackHelper c = db.AddTrack(Song("c.mp3", 700), "Song C", "Duo", "Third");
+            // The new track joins a loaded playlist, and a loaded track joins the new playlist.
+            db.Playlists.First(p => p.Name == "Mix").AddTrack(c);
+            PlaylistHelper late = db.AddPlaylist("Late");
+            late.AddTrack(c);
+            late.AddTrack(db.Tracks.First(t => t.Title == "Song A"));
+            db.Save();
+            Assert.Equal(new[] { "TrackAdded Song C", "PlaylistAdded Late", "SaveStarted", "SaveSuccess" }, events);
+
+            db = new iPodDBHelper(false, "", Control);
+            Assert.Equal("Song A/Band/First/300; Song B/Singer/Second/500; Song C/Duo/Third/700 | iPhone*:Song A,Song B,Song C; Mix:Song B,Song A,Song C; Late:Song C,Song A", Describe(db));
+            Assert.Equal(3, db.Tracks.Select(t => t.Id).Distinct().Count());
+            // The music that was already there keeps its place.
+            Assert.Equal(locations, db.Tracks.Take(2).Select(t => t.Location).ToArray());
+            CheckMusicFiles(db, "a.mp3", "b.m4a", "c.mp3");
+        }
+
+        [Fact]
+        public void RemovingASavedPlaylistKeepsItsTracksAndTheirFiles()
+        {
+            iPodDBHelper db = SaveAndLoad();
+            db.RemovePlaylist(db.Playlists.First(p => p.Name == "Mix"));
+            db.Save();
+            Assert.Equal(new[] { "PlaylistRemoved Mix", "SaveStarted", "SaveSuccess" }, events);
+
+            db = new iPodDBHelper(false, "", Control);
+            Assert.Equal("Song A/Band/First/300; Song B/Singer/Second/500 | iPhone*:Song A,Song B", Describe(db));
+            Assert.False(db.ExistPlaylist("Mix"));
+            CheckMusicFiles(db, "a.mp3", "b.m4a");
+        }
+
+        [Fact]
+        public void OneSaveDeletesARemovedTrackAndCopiesANewOne()
+        {
+            iPodDBHelper db = SaveAndLoad();
+            db.RemoveTrack(db.Tracks.First(t => t.Title == "Song A"));
+            TrackHelper c = db.AddTrack(Song("c.mp3", 700), "Song C", "Duo", "Third");
+            db.Playlists.First(p => p.Name == "Mix").AddTrack(c);
+            db.Save();
+            Assert.Equal(new[] { "TrackRemoved Song A", "TrackAdded Song C", "SaveStarted", "SaveSuccess" }, events);
+
+            db = new iPodDBHelper(false, "", Control);
+            Assert.Equal("Song B/Singer/Second/500; Song C/Duo/Third/700 | iPhone*:Song B,Song C; Mix:Song B,Song C", Describe(db));
+            CheckMusicFiles(db, "b.m4a", "c.mp3");
         }
 
         [Fact]
